Reading a WarshipTeamInfo is much longer than the message deserves. The steps that set up the target object are repeated in every field branch and once more after the loop, so whoever adds a field must remember to copy them. The wire numbers for the team status are also spelled out inside this method, although WarshipTeamStatus already has a reader of its own, and the two can drift apart. Please rework it so that each of these things is stated once. Decoded results, merging into an existing object, unknown-field handling and the rejection of bad status numbers must all stay as they are.

The WarshipTeamInfo Read takes an existing object or null, loops over field headers, and fills the object in. Its peculiarity is that it decides late whether it needs a new object. The default branch, each of the nine numbered cases and the tail after the loop all carry the same block: if obj is null, construct a WarshipTeamInfo, hand it to NoteObject, and assign it to obj. That makes eleven copies of one decision inside one method.

The copies differ only in the name of the local, from val and val2 through to val14. They bury the part that matters, which for a case like field 3 is two statements: read an int, store it in level. Someone comparing this method with the message definition has to skip six lines of setup for every branch before reaching the line that says what the field does.

The repetition is also a trap. If a new case is written without the block, it works whenever some earlier field has already caused the object to be created, and fails with a null reference only when that new field happens to arrive first on a null target. A writer that sends uID first would hide the mistake. The comment on the default branch admits the burden by saying that every branch creates the target before using it.

The laziness buys nothing here. There is no path through the method that returns null: if no header arrives, the block after the loop creates the object anyway. So every call with a null obj that completes ends up constructing exactly one WarshipTeamInfo and noting it exactly once. Given that, the simplest place for the decision is ahead of the loop, where it needs to be made only once.

I have to be careful about the order of NoteObject relative to nested reads, because the reader is told about the object before its fields are filled. In the present lines the block in case 4 runs before StartSubItem and before the nested Point read, and the one in case 9 runs before the list is touched. Creating and noting the object before the first ReadFieldHeader keeps that order for every field. The only shift is that the object now exists before the first header is consumed. If that header is malformed the call still throws, and the caller receives no object in either arrangement.

The second repetition is the status table. Case 8 reads an int and switches over 1, 2, 3 and 4 to get MARCH, GATHER, INWARD and END, sending anything else to ThrowEnumException. There is also a Read overload for WarshipTeamStatus, and its own comment says that it reads one varint, maps it with the same table as field 8 of WarshipTeamInfo, and rejects numbers outside 1 to 4. Two tables that must agree, with only a comment tying them together, is an arrangement that goes wrong when a fifth status is added to one of them.

So case 8 should call that overload and store what it returns. The overload takes a status argument only because it shares the shape of the other Read methods, and its comment says the argument plays no part in the result. I pass default(pb.WarshipTeamStatus) rather than obj.status, so the call does not suggest that the old status is merged in any way. The field simply overwrites, and the last one to arrive still wins.

This also gets rid of value2, which is declared outside the loop and reused by every field 8. If ThrowEnumException ever came back normally, the status from an earlier field 8 would be stored again for a number that nobody recognises. The library method is meant to throw, so I do not expect this to happen in practice, but a value that outlives its field is a poor thing to keep around without a reason.

I considered a small generic helper that returns either the given object or a new, noted one, and calling it from each branch. That shortens the blocks but leaves one call per case, so the same omission stays possible. I also considered moving only the status table and leaving the creation blocks alone, but those blocks are most of the bulk. Settling the target first removes the obligation from the branches altogether, and it needs no new member.

Take a body of 0x08 0x07 0x40 0x03 read into null. At present the first header selects case 1, which creates the object and sets uID to 7; the second selects case 8, which finds obj already set, reads 3, puts INWARD in value2 and stores it. Under the new lines the object is created before the loop, case 1 sets uID to 7, and case 8 stores the INWARD returned by the status Read. The result is the same object content with one creation site involved instead of two candidates.

Two edges deserve the same check. An empty body with a null target now falls straight through the loop and returns the object made at the top, where before it was made by the block at the end. A body of 0x40 0x05 is still rejected: today the inner switch passes the WarshipTeamStatus type and 5 to ThrowEnumException, and afterwards the status Read does the rejecting, as its comment states for numbers outside 1 to 4. When a caller passes an existing object, the null check is skipped and fields merge into that object, so a level that is absent from the message keeps its value.

Several comments become false if left alone. The summary explains value2, the default branch explains why every branch creates the target, and the header at the top of the file says each Read creates its target lazily. The remark that every creation site in these Read methods repeats the pair suggests the other readers probably share the lazy shape, so I word the header as creating the target if needed, which holds for both styles. The status Read should list its four numbers, since it becomes the place where field 8 gets them.

I keep the work to this one message. It has many fields and it is the one holding a second status table, so it gains from both simplifications at once, whereas touching the other readers would widen the review without helping this one. TcpHandle holds a ProtoModelSerializer, and the stub server and the test helper use it through TypeModel; neither the method's signature nor the wire format moves, so none of them needs to change.

A test should pin what the rearrangement could plausibly disturb: an empty message yielding a non-null object, a message whose first field is something other than uID, all four status numbers decoding to their names, and 5 being rejected. Reading two field 8 entries in a row should leave the second one in status. A message with an unknown field number arriving first is worth including too, because the default branch now relies on the object having been created before the loop when it calls AppendExtensionData.

@@ -4,7 +4,7 @@
  * the exact type. It then writes non-default scalar fields as varints and nested messages as
  * length-delimited sub-items bracketed by StartSubItem/EndSubItem tokens, and finishes with
  * extension data. Each Read loops over field headers until the reader returns 0, creates its
- * target lazily and registers it with NoteObject, dispatches on the field number, and keeps
+ * target if needed and registers it with NoteObject, dispatches on the field number, and keeps
  * unknown fields as extension data. Nested values go through the Read/Write overload chosen by
  * their static type, and GetKeyImpl maps a Type to its entry in knownTypes.
  */
@@ -17,12 +17,19 @@
 {
 	/// <summary>
 	/// Merges the fields of the current message into obj, or into a new WarshipTeamInfo when obj is
-	/// null, and returns the result. value2 sits outside the loop, so every field 8 that arrives
-	/// reuses it, and each one overwrites status, so the last one wins.
+	/// null, and returns the result. Every field 8 that arrives overwrites status, so the last one
+	/// wins.
 	/// </summary>
 	private static pb.WarshipTeamInfo Read(pb.WarshipTeamInfo obj, ProtoReader source)
 	{
-		pb.WarshipTeamStatus value2 = default(pb.WarshipTeamStatus);
+		// The target is settled ahead of the loop, so every case can use obj as it is and an empty
+		// message still returns an object. NoteObject registers a new instance with the reader
+		// before any of its fields are read.
+		if (obj == null)
+		{
+			obj = new pb.WarshipTeamInfo();
+			ProtoReader.NoteObject(obj, source);
+		}
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the current sub-message or stream, which ends
 		// the loop. Fields may come in any order or more than once, and a later scalar overwrites
@@ -32,40 +39,18 @@
 			switch (fieldNumber)
 			{
 			// A field number with no case below is stored as extension data on obj, so a later
-			// Write can emit it again through AppendExtensionData. The target must exist first,
-			// which is why every branch creates it before using it.
+			// Write can emit it again through AppendExtensionData.
 			default:
-				if (obj == null)
-				{
-					pb.WarshipTeamInfo val = new pb.WarshipTeamInfo();
-					// NoteObject registers the new instance with the reader before any of its
-					// fields are read. Every creation site in these Read methods repeats this same
-					// pair of steps.
-					ProtoReader.NoteObject(val, source);
-					obj = val;
-				}
 				source.AppendExtensionData(obj);
 				break;
 			case 1:
 			{
-				if (obj == null)
-				{
-					pb.WarshipTeamInfo val2 = new pb.WarshipTeamInfo();
-					ProtoReader.NoteObject(val2, source);
-					obj = val2;
-				}
 				long num = source.ReadInt64();
 				obj.uID = num;
 				break;
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					pb.WarshipTeamInfo val3 = new pb.WarshipTeamInfo();
-					ProtoReader.NoteObject(val3, source);
-					obj = val3;
-				}
 				string text = source.ReadString();
 				// A null string from the reader leaves the existing name as it was.
 				if (text != null)
@@ -76,24 +61,12 @@
 			}
 			case 3:
 			{
-				if (obj == null)
-				{
-					pb.WarshipTeamInfo val4 = new pb.WarshipTeamInfo();
-					ProtoReader.NoteObject(val4, source);
-					obj = val4;
-				}
 				int num2 = source.ReadInt32();
 				obj.level = num2;
 				break;
 			}
 			case 4:
 			{
-				if (obj == null)
-				{
-					pb.WarshipTeamInfo val5 = new pb.WarshipTeamInfo();
-					ProtoReader.NoteObject(val5, source);
-					obj = val5;
-				}
 				// The current point is handed to the nested Read so that it can merge into it. The
 				// token limits that read to field 4's length prefix, and EndSubItem must be called
 				// with the same token afterwards.
@@ -111,81 +84,31 @@
 			}
 			case 5:
 			{
-				if (obj == null)
-				{
-					pb.WarshipTeamInfo val8 = new pb.WarshipTeamInfo();
-					ProtoReader.NoteObject(val8, source);
-					obj = val8;
-				}
 				int num3 = source.ReadInt32();
 				obj.leftTime = num3;
 				break;
 			}
 			case 6:
 			{
-				if (obj == null)
-				{
-					pb.WarshipTeamInfo val9 = new pb.WarshipTeamInfo();
-					ProtoReader.NoteObject(val9, source);
-					obj = val9;
-				}
 				int num4 = source.ReadInt32();
 				obj.totalTime = num4;
 				break;
 			}
 			case 7:
 			{
-				if (obj == null)
-				{
-					pb.WarshipTeamInfo val10 = new pb.WarshipTeamInfo();
-					ProtoReader.NoteObject(val10, source);
-					obj = val10;
-				}
 				int num5 = source.ReadInt32();
 				obj.totalSource = num5;
 				break;
 			}
 			case 8:
 			{
-				if (obj == null)
-				{
-					pb.WarshipTeamInfo val11 = new pb.WarshipTeamInfo();
-					ProtoReader.NoteObject(val11, source);
-					obj = val11;
-				}
-				int num6 = source.ReadInt32();
-				// Wire numbers map one to one: 1 MARCH, 2 GATHER, 3 INWARD, 4 END. Any other
-				// number, 0 included, goes to ThrowEnumException; for example, header 0x40 (field
-				// 8, varint) followed by 0x05 is rejected here.
-				switch (num6)
-				{
-				case 1:
-					value2 = pb.WarshipTeamStatus.MARCH;
-					break;
-				case 2:
-					value2 = pb.WarshipTeamStatus.GATHER;
-					break;
-				case 3:
-					value2 = pb.WarshipTeamStatus.INWARD;
-					break;
-				case 4:
-					value2 = pb.WarshipTeamStatus.END;
-					break;
-				default:
-					source.ThrowEnumException(typeof(pb.WarshipTeamStatus), num6);
-					break;
-				}
-				obj.status = value2;
+				// The WarshipTeamStatus Read maps the wire number; for example, header 0x40 (field
+				// 8, varint) followed by 0x05 is rejected there.
+				obj.status = Read(default(pb.WarshipTeamStatus), source);
 				break;
 			}
 			case 9:
 			{
-				if (obj == null)
-				{
-					pb.WarshipTeamInfo val12 = new pb.WarshipTeamInfo();
-					ProtoReader.NoteObject(val12, source);
-					obj = val12;
-				}
 				// Each repeated FormationInfo element is read from a null start, so every element
 				// becomes a new object that is added to list.
 				List<pb.FormationInfo> list = obj.formationInfos;
@@ -209,14 +132,6 @@
 				break;
 			}
 			}
-		}
-		// With an empty message the loop never runs and the object is created here, so the caller
-		// never gets null back.
-		if (obj == null)
-		{
-			pb.WarshipTeamInfo val14 = new pb.WarshipTeamInfo();
-			ProtoReader.NoteObject(val14, source);
-			obj = val14;
 		}
 		return obj;
 	}
@@ -250,8 +165,9 @@
 	}
 
 	/// <summary>
-	/// Reads one varint and maps it with the same table as field 8 of WarshipTeamInfo. The incoming
-	/// obj plays no part in the result, and a number outside 1 to 4 goes to ThrowEnumException.
+	/// Reads one varint and maps it one to one: 1 MARCH, 2 GATHER, 3 INWARD, 4 END. Field 8 of
+	/// WarshipTeamInfo is read through here too. The incoming obj plays no part in the result, and
+	/// a number outside 1 to 4, 0 included, goes to ThrowEnumException.
 	/// </summary>
 	private static pb.WarshipTeamStatus Read(pb.WarshipTeamStatus obj, ProtoReader source)
 	{
